The summary page saves the Beleg each time it appears and again each time it disappears. Inside the tabbed Beleg page a user can switch tabs while a save is still running. The second save then starts before the first has finished, so two saves of the same Beleg run at the same time. Also, when the first save finishes, the page loads the HTML into the web view even though the user has already left it. Saves from this page should run one after another, and HTML should load only while the page is still on screen.

Today `OnAppearing` and `OnDisappearing` are both `async void` overrides. Each one reads the `BelegViewModel` from the `BindingContext` and, if `Abgeschlossen` is false, awaits `beleg.SaveBelegExecute()` directly. `OnAppearing` then reads `HtmlString`, falls back to `HtmlHelper.GetHtmlFromBeleg`, waits 50 ms on UWP, and sets `webview.Source`. The framework does not wait for an `async void` override, so the only ordering comes from the awaits inside each method.

The page is added as a child of the tabbed Beleg page, so tab switches drive these lifecycle calls. Suppose the user opens the summary tab and `OnAppearing` starts a save. Before it completes, the user switches to another tab, and `OnDisappearing` starts a second `SaveBelegExecute` on the same view model. Nothing stops the two from overlapping. Depending on how the view model saves, that probably means two writes racing for the same record, or a double insert for a new Beleg. When the first save then completes, `OnAppearing` continues and builds the HTML for a page that is no longer shown. That wastes work, and on UWP it also adds the extra delay.

I want one place in the page that owns "save if not finished" and chains every save behind the previous one. I'll keep a `Task` field, starting as `Task.CompletedTask`, that holds the save currently running. A helper `BelegSpeichernAsync` swaps in a new task that first awaits the previous one and only then saves, and it returns that new task to the caller. All lifecycle calls arrive on the UI thread and the awaits resume there, so reading and replacing the field needs no lock. The `Abgeschlossen` check moves into the chained step, so it is evaluated when the save actually runs, not when it was requested.

I considered simply skipping a save when one is already running. That would lose data: the disappearing save exists to store changes made after the appearing save began. Waiting and then saving keeps both saves and only orders them. I also don't want to wrap the view model's own command, because other pages probably call `SaveBelegExecute` too. The overlap comes from this page's lifecycle, so the ordering belongs here.

Errors need care. If the earlier save throws, its own caller still awaits the same task and gets the exception exactly as today. The chained step must not rethrow it again, or one failure would block every later save. So the step awaits the previous task inside a bare catch and then goes on with its own save. A failing save still surfaces once, in the lifecycle method that requested it, and behaves the same as it does now.

For the visibility check I'll use a counter rather than a bool. `OnAppearing` increments `anzeigeNummer` and remembers the value, and `OnDisappearing` increments it too. After the save, and again after the UWP delay, `OnAppearing` loads HTML only if the counter still equals its remembered value. A bool would get this wrong for leave-and-return: if the page disappears and reappears while the first save runs, the flag is true again and the stale call would load HTML as well. The counter lets only the newest appearance load. That appearance saves behind the others, so its HTML reflects the last save. The header comment describes the save-then-load behaviour, so it has to say that saves are queued and that HTML loads only while the page is still shown. The existing comment that `HtmlString` is read after saving stays true.

An example. The page appears, and `anzeigeNummer` becomes 1 and save A starts. The user switches tabs while A runs. Today save B starts immediately alongside A, and once A ends the web view gets HTML anyway. With the change, `anzeigeNummer` becomes 2 and B waits for A. When A finishes, `OnAppearing` compares 1 against 2 and returns without touching the web view, and B then saves. In a second case, the user leaves and comes back during A. The counter ends at 3, and saves A, B and C run in that order. The first `OnAppearing` (1 against 3) bails out, and the third loads HTML after C. In the ordinary case with no tab switching, nothing changes except that the save goes through the helper, and the HTML loads exactly as before.

Other edge cases. `Task.CompletedTask` as the starting value means the first save runs without delay. The `BindingContext` is read the same way as before, so a test that sets it in an object initializer still gets the same result. The `OnSizeAllocated` orientation logic is untouched. I need `using System.Threading.Tasks;` for the field and the helper signatures. The existing fully qualified `Task.Delay` call still compiles.

A test should pin down two things. The first is that a second save requested while the first is pending starts only after the first completes. The second is that `webview.Source` stays unset when `OnDisappearing` runs before the appearing save finishes. Both need a view model whose save can be held open. I still have to check whether `BelegViewModel` allows that, or whether the test has to drive the page through its lifecycle with a slow save.

@@ -1,8 +1,10 @@
 /*
  * Page that shows a BelegViewModel taken from its BindingContext. On appearing, it saves the model
- * if it is not Abgeschlossen and then loads HTML into the web view; on disappearing, it saves
- * again under the same condition. On resize, it sets the layout orientation from the aspect ratio.
+ * if it is not Abgeschlossen and then loads HTML into the web view, but only if the page is still
+ * shown; on disappearing, it saves again under the same condition. Saves run one after another,
+ * never at the same time. On resize, it sets the layout orientation from the aspect ratio.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,16 @@
         double width;
         double height;
 
+        /// <summary>
+        /// Save that is currently running, so a later save waits for it instead of overlapping.
+        /// </summary>
+        Task laufendesSpeichern = Task.CompletedTask;
+
+        /// <summary>
+        /// Counts appearing and disappearing; HTML is loaded only by the newest appearance.
+        /// </summary>
+        int anzeigeNummer;
+
         public BelegZusammenfassungHandy()
         {
             InitializeComponent();
@@ -26,11 +38,15 @@
         {
             base.OnAppearing();
 
+            var nummer = ++anzeigeNummer;
             var beleg = this.BindingContext as BelegViewModel;
-            if (beleg.Abgeschlossen == false)
+            // Awaited, so HtmlString is read only after saving finishes.
+            await BelegSpeichernAsync(beleg);
+
+            // The page was left or shown again while saving; a later call takes over.
+            if (nummer != anzeigeNummer)
             {
-                // Awaited, so HtmlString is read only after saving finishes.
-                await beleg.SaveBelegExecute();
+                return;
             }
 
             var html = beleg.HtmlString;
@@ -45,6 +61,10 @@
             {
                 await System.Threading.Tasks.Task.Delay(50); //beim ersten Anzeigen fehlt sonst das Bild
             }
+            if (nummer != anzeigeNummer)
+            {
+                return;
+            }
             webview.Source = new HtmlWebViewSource
             {
                 Html = html
@@ -54,7 +74,34 @@
         {
             base.OnDisappearing();
 
+            ++anzeigeNummer;
             var beleg = this.BindingContext as BelegViewModel;
+            await BelegSpeichernAsync(beleg);
+        }
+
+        /// <summary>
+        /// Saves the Beleg if it is not Abgeschlossen. A save that is still running is awaited
+        /// first, so two saves of the same Beleg never run at the same time.
+        /// </summary>
+        Task BelegSpeichernAsync(BelegViewModel beleg)
+        {
+            var vorheriges = laufendesSpeichern;
+            laufendesSpeichern = SpeichernNachAsync(vorheriges, beleg);
+            return laufendesSpeichern;
+        }
+
+        static async Task SpeichernNachAsync(Task vorheriges, BelegViewModel beleg)
+        {
+            try
+            {
+                await vorheriges;
+            }
+            catch
+            {
+                // The caller of the previous save receives this error; this save still runs.
+            }
+
+            // Checked only now, when this save actually runs.
             if (beleg.Abgeschlossen == false)
             {
                 await beleg.SaveBelegExecute();
